The red "unreachable" marker shortens a long name by silently dropping characters, so the viewer cannot tell the name was cut off. The other markers show an ellipsis. Callers should be able to ask for an ellipsis on a shortened name, while existing calls keep drawing exactly what they draw today.

`CreateRedMarkerIcon` measures the name in the normal caption font and compares it with the bitmap width minus 5. While the name is too wide, it drops the last character. The comment says no ellipsis is added. A shortened hardware name therefore looks like a complete one, for example a name ending "Switch 1" where the real name had more characters after it. The other pin methods draw into a layout rectangle with `StringTrimming.EllipsisCharacter`. This method draws at a centred point instead, so GDI+ never trims it and the ellipsis has to come from the shortening loop itself.

Switching this method to the layout-rectangle approach would change its vertical placement, which uses `CAPTIONNORMAL` as the y centre. It would also change how the text is centred, so every existing red pin would look different. I keep the manual loop and add an optional `showEllipsis` parameter that defaults to false. Calls that pass only a name bind to the same method and draw the same text. When the flag is set, the loop measures each candidate as the name plus the ellipsis character. The result, ellipsis included, then still fits within the bitmap width minus 5. The ellipsis is appended only if at least one character was actually dropped, so a name that already fits is drawn unchanged.

Counting the ellipsis in the width means the loop could, on a very narrow bitmap, keep going after the name is empty and call `Substring` with length −1. The loop therefore also stops at an empty name. In that case the result is a lone ellipsis, which may still overflow a tiny image. For normal pins the check never triggers. Without the flag, the loop measures the bare name exactly as before.

Take a 60-pixel bitmap, which gives a target of 55, and a name that measures 80. Today the name shrinks until it measures 55 or less and has no marker. With `showEllipsis` true, it shrinks until the name plus "…" measures 55 or less, and it is drawn ending in "…". A name that measures 40 is drawn as-is in both cases. Tests should check that an over-wide name gains the ellipsis only when asked, that a fitting name never does, and that the one-argument call keeps its current output.

@@ -106,7 +106,8 @@
 
         // the bitmap pin icon from resources
         // the name of the hardware item
-        public static MapBitmapBundle CreateRedMarkerIcon(string name)
+        // whether a name that had to be shortened ends with an ellipsis
+        public static MapBitmapBundle CreateRedMarkerIcon(string name, bool showEllipsis = false)
         {
             Bitmap bitmapPin = SolveTia.EmbeddedResource.BitmapController.GetBitmap("Resources.unreachablepin.png");
             using (Graphics g = Graphics.FromImage(bitmapPin))
@@ -124,11 +125,19 @@
                 float measured = g.MeasureString(name, captionFont).Width;
                 // Drops the last character until the name's width is no more than the bitmap width
                 // minus 5. For a 60-pixel bitmap, the name shrinks until it measures 55 or less.
-                // No ellipsis is added.
-                while (measured > targetWidth)
+                // When showEllipsis is set and the name had to be shortened, the ellipsis is
+                // counted in the width and appended afterwards; otherwise no ellipsis is added.
+                const string ellipsis = "\u2026";
+                bool shortened = false;
+                while (measured > targetWidth && name.Length > 0)
                 {
                     name = name.Substring(0, name.Length - 1);
-                    measured = g.MeasureString(name, captionFont).Width;
+                    shortened = true;
+                    measured = g.MeasureString(showEllipsis ? name + ellipsis : name, captionFont).Width;
+                }
+                if (shortened && showEllipsis)
+                {
+                    name += ellipsis;
                 }
 
                 g.SmoothingMode = SmoothingMode.AntiAlias;
